The mission list can only be scrolled with the PageUp/PageDown buttons or the slider, and the button handlers step the page without any bounds. Pressing PageDown on the first page asks for a negative row, which can make the row lookup fail. Pressing PageUp past the end scrolls into empty blocks beyond the computed maximum. Paging should always stay between the top of the list and the last full view. Players should also be able to scroll the list with the mouse wheel while the pointer is over it, one row per notch by default.

The list handler shows a window of `_blocks.Count` missions starting at `_pages.page`. `SetData(int pn)` first writes `pn` into `_pages.page`. It then computes `_pages.max` as `dataList.Count - _blocks.Count`, or 0 when the list fits. Then it fills each block with `dataList[_pages.page + i]` when that index is below `dataList.Count`, and with null otherwise. The upper side is guarded, because indices past the end give null blocks. The lower side is not guarded at all.

`OnPageUp` and `OnPageDown` do `_pages.page++` or `_pages.page--` and then call `SetData()`, which redraws from whatever the page now is. Nothing in these lines stops the page from going below 0 or above `_pages.max`. Whether the slider control clamps its own `page` property still has to be checked. I do not want the list's correctness to depend on it. `_pages.max` is also only refreshed inside `SetData`, so a clamp inside the slider would test against the previous list's maximum anyway.

Take 14 orderable missions and 5 blocks. The maximum is 9. On page 0, PageDown makes the page -1. The first block then computes `p = -1`, and `-1 < 14` holds, so it calls `dataList[-1]`. On a `List` that throws an `ArgumentOutOfRangeException`. On page 9, PageUp makes the page 10. Blocks show missions 10 to 13 and one null block. That is a view the range computation says should not exist, and it leaves the slider past its own maximum.

The other gap is input. `Update` is empty, so the only ways to move through a long mission list are the two buttons and the slider. A mouse wheel over the list is what players expect from a scrolling list. The one-row-per-step model in the comment maps naturally onto wheel notches.

I want one definition of the valid range and one clamp. I will add a small helper that returns `Mathf.Max(0, dataList.Count - _blocks.Count)`. This is the same value the existing if/else computes, and `SetData` will use it for `_pages.max`. A second helper clamps any requested page into 0 to that maximum. I compute the maximum from `dataList` rather than reading `_pages.max` back. That way it is correct right after a reload, before `SetData` has run for the new list.

`SetData(int pn)` then sets `_pages.max` first and writes the clamped page second. This covers every entry point at once. The slider's `OnPage(n)`, the tab reload through `GetItemsDataPage(pn)`, and the no-argument `SetData()` all pass through it. The existing comment about the first row and the 14/5 example stays true. I will add a sentence saying that requested pages are clamped, so the comment does not imply otherwise.

For stepping, I will add a public `ScrollRows(int rows)`. It returns early when `dataList` is still null, clamps `_pages.page + rows`, and redraws only when the result differs from the current page. `OnPageUp` becomes `ScrollRows(1)` and `OnPageDown` becomes `ScrollRows(-1)`. The direction is the same as today: PageUp moves later rows into view. Skipping the redraw at an edge is a small visible difference. Today a press at the edge reruns `SetData`, which also calls `dataInfo.UpdateData()`. After the change, a press that cannot move does nothing. I think that is right, because nothing on screen changes. The task's wording, "stay between the top and the last full view", covers it.

I considered clamping only inside `OnPageUp` and `OnPageDown` and leaving `SetData` as is. That would still allow a stale `pn` from the slider or from `GetItemsDataPage(pn)` to go out of range after a reload shrinks the list. Putting the clamp in `SetData` closes all paths. The button handlers stay one-liners on top of the shared stepping method, which the wheel uses too.

The wheel handling goes into `Update`. It only reacts while the pointer is inside the handler's own rect. Otherwise a wheel meant for some other panel would scroll the missions. In `Awake` I cache `transform as RectTransform` and the parent `Canvas`. The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` with `Input.mousePosition`. The camera is null for a screen-space-overlay canvas and `worldCamera` otherwise, because the overlay case requires null. The town scene finds this handler as the `plate_list` object under an event canvas, so it probably sits on a UI rect. If it does not, the cast yields null and the hit test simply reports false.

`Input.mouseScrollDelta.y` can be fractional on trackpads and precise wheels, so I accumulate it in a float. I scroll by whole notches only and keep the fractional part for the next frame. The remainder resets whenever the pointer is off the list or no data is loaded, so leftover motion does not carry into a later hover. Positive delta means wheel up. That should move toward the top, so the call is `ScrollRows(-notches * _wheelRows)`. `_wheelRows` is a serialized field with a default of 1. A designer can make each notch jump several rows without touching code. This reads the legacy input manager. It is probably enabled in this project, but that still has to be checked if the project ever switches input backends.

Edge cases. When the list fits in the blocks, the maximum is 0, so every clamp returns 0 and neither the buttons nor the wheel redraw. With an empty list, the same applies: all blocks keep receiving null from the existing loop whenever `SetData` does run. Before the first load, `dataList` is null. `ScrollRows` returns and `Update` bails out, whereas the old PageUp would have hit `dataList.Count` in `SetData`. A large wheel flick of, say, 5 notches on page 2 of the 14-mission list clamps to 0, not -3.

With the new lines, the 14/5 example behaves as expected. On page 0, PageDown asks for -1, clamps to 0, sees no change and returns, so no exception. On page 9, PageUp asks for 10, clamps to 9 and returns, so the view stays on missions 9 to 13. A slider value of 12 passed to `OnPage` becomes page 9. With 3 missions and 5 blocks, `GetItemsDataPage(4)` now shows page 0 instead of five null blocks.

A test should pin down several things. PageDown at page 0 and PageUp at the maximum leave the page unchanged and do not throw. `SetData` with a negative or too-large value lands on 0 or on the maximum. `_pages.max` matches `Count - blocks` or 0. A list that shrinks on reload pulls a remembered page back into range. The wheel mapping is easiest to test through `ScrollRows` directly: a delta of +1 moves one row toward the top, and fractional deltas of 0.5 twice move exactly one row.

Callers are unaffected in what they receive. `MissionControl` calls `GetItemsDataPage()` and then reads `dataList`. The filtering in `GetItemsData` is untouched, so it still gets the orderable missions. The town scene wiring still binds `OnTab`, `OnPageUp` and `OnPageDown` by the same names and signatures.

@@ -35,6 +35,21 @@
 
         private MissionJunction _missionJunction;
 
+        /// <summary>
+        /// Number of rows moved by one mouse wheel notch while the pointer is over the list.
+        /// </summary>
+        [SerializeField]
+        private int _wheelRows = 1;
+
+        /// <summary>
+        /// Fractional wheel movement carried over to the next frame.
+        /// </summary>
+        private float _wheelRemainder;
+
+        private RectTransform _rect;
+
+        private Canvas _canvas;
+
 
 
 
@@ -42,6 +57,8 @@
 
         // 初期化
         private void Awake() {
+            _rect = transform as RectTransform;
+            _canvas = GetComponentInParent<Canvas>();
         }
 
         /// <summary>
@@ -57,6 +74,32 @@
 
         // Update is called once per frame
         void Update() {
+            if(dataList == null || !IsPointerOverList()) {
+                _wheelRemainder = 0f;
+                return;
+            }
+            _wheelRemainder += Input.mouseScrollDelta.y;
+            int notches = (int)_wheelRemainder;
+            if(notches == 0) {
+                return;
+            }
+            _wheelRemainder -= notches;
+            // Wheel up (positive delta) moves towards the top of the list.
+            ScrollRows(-notches * _wheelRows);
+        }
+
+        /// <summary>
+        /// Whether the mouse pointer is inside this list's rect.
+        /// </summary>
+        private bool IsPointerOverList() {
+            if(_rect == null) {
+                return false;
+            }
+            Camera cam = null;
+            if(_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                cam = _canvas.worldCamera;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.mousePosition, cam);
         }
 
         /// <summary>
@@ -104,16 +147,11 @@
         /// データの反映
         /// </summary>
         public void SetData(int pn) {
-            _pages.page = pn;
             // page is the index of the first row shown, so each page step scrolls one row. For
             // example, 14 missions in 5 blocks give max = 9, and page 9 shows missions 9–13.
-            // Blocks past the end receive null.
-            if(dataList.Count - _blocks.Count > 0) {
-                _pages.max = dataList.Count - _blocks.Count;
-            }
-            else {
-                _pages.max = 0;
-            }
+            // Blocks past the end receive null. A requested page outside 0..max is clamped.
+            _pages.max = MaxPage();
+            _pages.page = ClampPage(pn);
 
             MissionListBlockHandler hd;
             for(int i = 0; i < _blocks.Count; i++) {
@@ -139,12 +177,39 @@
             SetData(n);
         }
         public void OnPageUp() {
-            _pages.page++;
-            SetData();
+            ScrollRows(1);
         }
         public void OnPageDown() {
-            _pages.page--;
-            SetData();
+            ScrollRows(-1);
+        }
+
+        /// <summary>
+        /// Moves the first shown row by the given number of rows, staying within 0..max,
+        /// and redraws only when the position actually changes.
+        /// </summary>
+        public void ScrollRows(int rows) {
+            if(dataList == null) {
+                return;
+            }
+            int next = ClampPage(_pages.page + rows);
+            if(next == _pages.page) {
+                return;
+            }
+            SetData(next);
+        }
+
+        /// <summary>
+        /// Largest valid first row for the current list.
+        /// </summary>
+        private int MaxPage() {
+            return Mathf.Max(0, dataList.Count - _blocks.Count);
+        }
+
+        /// <summary>
+        /// Clamps a first row index into 0..MaxPage().
+        /// </summary>
+        private int ClampPage(int pn) {
+            return Mathf.Clamp(pn, 0, MaxPage());
         }
     }
 }
